A run of the unallocated basic data operation can be steered by values that do not belong to it. If an earlier pre-allocation check passed, closing the next check form without finishing it can still open the allocation progress form. Check fields read earlier also survive when no policy matches any more, and the organization is read again halfway through, so it may differ from the one the run started with. Each run should decide only on its own check outcome, its own policy lookup and its starting organization, so nobody allocates data that was never checked.

The operation is a chain of forms. A report opens first, and when it returns "Allocate" the callback reads the policy's check fields and either goes straight to allocation or opens the modal ORG_CheckBeforeAllocate form. What worries me is how one step learns what another decided. Three values steer the chain after the report closes, and each is taken from somewhere that can hold an answer from another moment: a session entry, an instance field and the login context.

The session entry is the most serious. The check form's callback looks for ShowAllocateForm in the view session and continues if it is present and true. Nothing in the callback or in the setup before it puts the entry back to false. The session belongs to the view, not to one check form, so a true written by the first check is probably still there when a second check form opens on the same view.

Take two rounds on one bill view, both with check fields "FName". In the first, the check passes, the entry becomes true and allocation opens, which is right. In the second, the user closes the check form without completing it, and I assume the form then writes nothing. Under the present lines ContainsKey gives true, the cast gives true, and ShowAllocateForm runs for data that was not checked. With the entry set to false just before the form opens, the same second round reads false and stops.

I cannot be sure the check form never clears the entry itself when it opens or is cancelled; that still has to be checked. Even if it does, the step that reads the answer should not depend on that. Writing false before ShowForm costs one assignment and is correct either way, provided the form only writes the entry and does not take its initial value as an instruction, which I think is the natural reading of how it is used here.

The reset has to come before the form is shown. If I cleared the entry only after reading it in the callback, a true left by anything else on the same view would still get through the first time. Clearing beforehand covers every source of an old value. I also keep the ContainsKey test in the callback, because the check form may remove the entry instead of writing false, and a missing entry must go on meaning that allocation does not open.

The second value is _checkFields. GetCheckFields assigns it only inside the branch where the reader returns a row, so when no policy row matches, the field keeps whatever it held. On a fresh operation object that is null and harmless. If the same object runs again after the policy has been removed, the field still says "FName" and the check form opens with fields from a policy that no longer applies. GetNewInstance suggests the platform usually creates a new object, but the result should not hinge on that.

I could assign null at the top of GetCheckFields and leave the field in place. That fixes the symptom but keeps a field whose only purpose is to carry a value from one call to the line just after it. Returning the string is simpler: with a matching row the method returns the column as a string, and with no row it returns null. The IsNullOrWhiteSpace test already treats null as having nothing to check, so the no-policy case goes directly to allocation, as it does on a new object today.

The third value is the organization. ExecuteOperation already holds curOrgId when it opens the report, and the start of the run probably verifies that very id as a creation organization. Yet both the policy query and the CreateOrgId parameter of the check form read CurrentOrganizationInfo.ID afresh once the report has returned. The report is a separate page that may stay open for a long time, so the context could point elsewhere by then.

Suppose a run starts with organization 100 and the context says 300 when the report returns "Allocate". At present @FCreateOrgID is bound to 300 and the check form receives "300", although the run began for 100. With the id handed along, the query binds 100 and the check form receives "100". When the context does not change, both versions use the same number, so an ordinary run sees no difference. Whether switching organization changes this view's context at all is something I would still confirm.

For carrying these values I prefer plain parameters to another field or a small state object. There are only two of them, the organization id and the check fields, and each is needed one or two steps later. A lambda captures a parameter for its own run, so two report pages opened from the same view cannot overwrite each other's organization. That follows from the scoping and needs no discipline from whoever changes the workflow next.

Passing the values also makes the nested callback worth splitting. The report callback currently holds the decision, the whole setup of the check form and a second callback inside it. I keep only the "Allocate" test there, and move the choice between checking and allocating into one method and the check form into another. The form id, the modal show type, the caption text and resource id, and the custom parameters Type, DataType, SourceFormId and OrgFuncs stay as they are, since the check form probably depends on them by name.

Some comments have to follow. The header says the steps share _checkFields, which stops being true, and it should mention that the flag is reset. The comment above the WHERE line speaks of the current organization, while the bound value becomes the one from the start of the run. The session key is now used three times, so I give it a constant with the same text, "ShowAllocateForm", because the check form must go on finding exactly that key.

Tests should pin the sequence more than the single calls. With the session entry preset to true and a check form that closes without writing, the allocation form must not open; with a check form that writes true, it must open once. With a matching policy on the first call and none on the second on the same object, the second must skip the check form. A fourth case changes the context organization between opening the report and its return, and expects the original id in both the query and CreateOrgId.

I leave the policy query otherwise alone, including its top 1 and the join to the target organization entries, since none of that lets one run influence another. Reading the policy at the moment "Allocate" comes back also stays deliberate: a policy changed while the report was open should count. Only the organization is fixed at the start, because it says whose run this is, while the check fields say which rules apply right now.

@@ -3,10 +3,11 @@
  * organization is a creation organization of the form's control policy. It opens a report of
  * unallocated data in a new tab. When the report returns "Allocate", it reads the policy's check
  * fields and either opens the allocation progress form directly or first opens a modal check form.
- * From the check form it continues only if the session flag ShowAllocateForm is true. After
- * allocation, AfterAllocate may open a list filtered to the allocated records; otherwise the
- * affected ids are stored and the operation result is shown. Each step runs in a ShowForm
- * callback, and the steps share the _checkFields field.
+ * From the check form it continues only if the session flag ShowAllocateForm is true; the flag is
+ * set to false before that form opens. After allocation, AfterAllocate may open a list filtered
+ * to the allocated records; otherwise the affected ids are stored and the operation result is
+ * shown. Each step runs in a ShowForm callback. The organization the run started with and the
+ * check fields are passed from step to step, so no step relies on a value left by an earlier run.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.JSON;
@@ -33,10 +34,10 @@
     public class QueryUnAllocatedBD : AbstractDynamicFormOperationExt
     {
         /// <summary>
-        /// Set by GetCheckFields from the first matching policy row. If no row matches, the field
-        /// keeps its previous value, which is null on a new instance.
-        /// </summary>
-        string _checkFields;
+        /// Session key under which the check form reports whether allocation may continue.
+        /// </summary>
+        private const string AllowAllocateKey = "ShowAllocateForm";
+
         public override IFormOperation GetNewInstance()
         {
             return new QueryUnAllocatedBD();
@@ -57,14 +58,15 @@
             }
             // Returns at once with null; the rest of the workflow runs later in form-close
             // callbacks.
-            return ShowQueryUnAllocatedBDForm();
+            return ShowQueryUnAllocatedBDForm(curOrgId);
         }
 
         /// <summary>
         /// 打开查询未分配数据页面
         /// </summary>
+        /// <param name="createOrgId">本次操作开始时的创建组织</param>
         /// <returns></returns>
-        private IOperationResult ShowQueryUnAllocatedBDForm()
+        private IOperationResult ShowQueryUnAllocatedBDForm(long createOrgId)
         {
             var result = null as IOperationResult;
             var param = new SysReportShowParameter();
@@ -80,45 +82,68 @@
                 // other way does nothing.
                 if (p.ReturnData != null && Convert.ToString(p.ReturnData) == "Allocate")
                 {
-                    // Re-reads the check fields on each Allocate so the decision below uses the
-                    // current policy.
-                    GetCheckFields();
-                    // Null, empty or whitespace check fields skip the check form and go straight
-                    // to allocation.
-                    if (string.IsNullOrWhiteSpace(_checkFields))
-                    {
-                        ShowAllocateForm();
-                    }
-                    else
-                    {
-                        var showParam = new BillShowParameter();
-                        showParam.PKey = "";
-                        showParam.FormId = "ORG_CheckBeforeAllocate";
-                        showParam.OpenStyle.ShowType = ShowType.Modal;
-                        showParam.CustomParams.Add("CheckFields", _checkFields);
-                        showParam.Caption = this.View.BillBusinessInfo.GetForm().Name + ResManager.LoadKDString(" - 分配前检查", "002012030033659", SubSystemType.BOS);
-                        showParam.CustomParams.Add("Type", "1");
-                        showParam.CustomParams.Add("DataType", "1");
-                        showParam.CustomParams.Add("SourceFormId", this.View.BillBusinessInfo.GetForm().Id);
-                        // The current organization is passed, as a string, as the creation
-                        // organization.
-                        showParam.CustomParams.Add("CreateOrgId", this.View.Context.CurrentOrganizationInfo.ID.ToString());
-                        showParam.CustomParams.Add("OrgFuncs", "");
-                        this.View.ShowForm(showParam, (r) =>{
-                            // The check form reports its outcome through the view session. A
-                            // missing key or false leaves allocation unopened.
-                            if (this.View.Session.ContainsKey("ShowAllocateForm") && (bool)(this.View.Session["ShowAllocateForm"]))
-                            {
-                                ShowAllocateForm();
-                            }
-                        });
-                    }
+                    CheckThenAllocate(createOrgId);
                 }
             });
             return result;
         }
 
-        private void GetCheckFields()
+        /// <summary>
+        /// 根据控制策略决定直接分配，或先打开分配前检查页面
+        /// </summary>
+        private void CheckThenAllocate(long createOrgId)
+        {
+            // Reads the check fields on each Allocate so the decision below uses the current
+            // policy.
+            var checkFields = GetCheckFields(createOrgId);
+            // Null, empty or whitespace check fields skip the check form and go straight to
+            // allocation.
+            if (string.IsNullOrWhiteSpace(checkFields))
+            {
+                ShowAllocateForm();
+            }
+            else
+            {
+                ShowCheckForm(createOrgId, checkFields);
+            }
+        }
+
+        /// <summary>
+        /// 打开分配前检查页面，检查通过后才继续分配
+        /// </summary>
+        private void ShowCheckForm(long createOrgId, string checkFields)
+        {
+            var showParam = new BillShowParameter();
+            showParam.PKey = "";
+            showParam.FormId = "ORG_CheckBeforeAllocate";
+            showParam.OpenStyle.ShowType = ShowType.Modal;
+            showParam.CustomParams.Add("CheckFields", checkFields);
+            showParam.Caption = this.View.BillBusinessInfo.GetForm().Name + ResManager.LoadKDString(" - 分配前检查", "002012030033659", SubSystemType.BOS);
+            showParam.CustomParams.Add("Type", "1");
+            showParam.CustomParams.Add("DataType", "1");
+            showParam.CustomParams.Add("SourceFormId", this.View.BillBusinessInfo.GetForm().Id);
+            // The organization the run started with is passed, as a string, as the creation
+            // organization.
+            showParam.CustomParams.Add("CreateOrgId", createOrgId.ToString());
+            showParam.CustomParams.Add("OrgFuncs", "");
+            // The view session outlives the check form, so an outcome left by an earlier check is
+            // cleared before this one opens.
+            this.View.Session[AllowAllocateKey] = false;
+            this.View.ShowForm(showParam, (r) =>
+            {
+                // The check form reports its outcome through the view session. A missing key or
+                // false leaves allocation unopened.
+                if (this.View.Session.ContainsKey(AllowAllocateKey) && (bool)(this.View.Session[AllowAllocateKey]))
+                {
+                    ShowAllocateForm();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the check fields of the first matching policy row, or null if no row matches.
+        /// </summary>
+        private string GetCheckFields(long createOrgId)
         {
             var sqlscript = new StringBuilder();
             // Only FCheckFields is read from the single top row, so the LEFT JOIN to the
@@ -127,20 +152,22 @@
             sqlscript.AppendLine("LEFT JOIN T_ORG_BDCTRLTORGENTRY t2 on t1.FPolicyID=t2.FPolicyID");
             sqlscript.AppendLine("JOIN T_META_BASEDATATYPE t3 on t1.FBaseDataTypeID=t3.FBaseDataTypeID");
             // Matches the base data type number to the bill form id and the policy's creation org
-            // to the current organization, both as bound parameters.
+            // to the organization the run started with, both as bound parameters.
             sqlscript.AppendLine("WHERE t3.FNUMBER= @FNumber and t1.FCreateOrgID=@FCreateOrgID and t3.FDATATYPE in (1,2) ");
             var sqlParams = new List<SqlParam>
             {
                 new SqlParam("@FNumber", KDDbType.String, this.View.BillBusinessInfo.GetForm().Id),
-                new SqlParam("@FCreateOrgID", KDDbType.Int64, this.View.Context.CurrentOrganizationInfo.ID)
+                new SqlParam("@FCreateOrgID", KDDbType.Int64, createOrgId)
             };
             using (IDataReader dataReader = DBServiceHelper.ExecuteReader(this.View.Context, sqlscript.ToString(), sqlParams))
             {
                 if (dataReader.Read())
                 {
-                    _checkFields = dataReader["FCheckFields"] as string;
-                }
-            }
+                    return dataReader["FCheckFields"] as string;
+                }
+            }
+            // No matching policy row means there is nothing to check.
+            return null;
         }
 
         private Dictionary<long, string> destOrgIds;
